The save layout of a dynamic dialogue record is spelled out twice on the reading side: once where a record is loaded, and again where a record with an unknown ID is skipped. This is true of both the base data and the catalyst's usage numbers. If one copy changes without the other, skipping leaves the stream misaligned and every later record is misread.

Make each read sequence exist once, used by both paths. The saved format, the public methods and the loaded values must stay the same. Only the partial state left by a load that fails midway may differ.

The base LoadData reads an ID string, then an int count, then one string per required party member. The base FakeLoadDataForMissingId performs the same reads by hand and throws the values away. The catalyst class repeats the pattern one level up: its LoadData reads three ints into TimesUsed, LastUsedDay and NextCanUseDate, and its skipping method has three bare reads of an int. Nothing ties the copies together except a comment saying that one mirrors the other.

That matters because the stream carries no marker that would let a reader recover. If someone adds a fourth int to the catalyst's loading and forgets the skipping method, everything works until a save holds an ID with no matching dialogue. The next record then starts one value too early. The dialogue manager calls both obj.LoadData and DynamicDialogueObjectCatalyst.FakeLoadDataForMissingId, so both paths are in real use, and the skipping one is probably exercised far less often.

I want one private static reader per level. In the base class, ReadSavedIds takes the reader and hands back the ID string and the member ID strings. In the catalyst, ReadSavedUsage hands back the three usage numbers. LoadData turns those results into state, and the skipping method calls the same reader and ignores them. The results come back through out parameters into locals declared beforehand, because the catalyst's usage values are properties and C# does not allow a property to be passed as an out argument.

The tempting shorter route is to have the skipping method build a throwaway object and call LoadData on it. I prefer not to. LoadData wraps each string in a ShortGuid, while skipping today never interprets the strings at all. If that constructor rejects some text, a throwaway load would start failing on a record that is currently passed over without trouble. Keeping the shared part at the level of raw strings and ints preserves that tolerance, and skipping a record still creates no dialogue or character objects.

Take a catalyst record holding an ID string, a count of 2, two member ID strings, and then 3, 100 and 107. Under the present lines, loading adds two members and sets TimesUsed to 3, LastUsedDay to 100 and NextCanUseDate to 107, while skipping consumes the same seven values. Under the new lines the base reader consumes the first four and the usage reader the last three, in both paths, and the loaded values are identical. With a count of 0 the base reader stops after two values and returns an empty list, so no member is added.

A few edges need care. A negative count makes the present loop run zero times, and it must go on doing so, which is why I create the list without using the count as its capacity: a negative capacity would throw. Members are still appended to RequiredPartyMembers, so loading twice into one object accumulates entries just as it does now. I leave that alone, since it is existing behaviour and not part of this task.

One difference does exist, and only when something goes wrong. Today the ID and the earlier members are already assigned when a later read throws. With the raw values gathered first, a failed read at either level leaves that level's fields untouched, and an ID string that ShortGuid rejects is discovered after the member strings have been consumed. I still have to check whether the manager catches such a failure and carries on, but a half-read record is hardly something it could rely on.

Nothing on the writing side has to move, because the order and types of the reads are unchanged. The comment about mirroring should go, since the skipping method now shares the reads and no longer imitates them. A test should write two catalyst records back to back, skip the first and load the second, then compare the second's ID, members and three usage numbers with what was written. Running it with zero and with two members in the skipped record pins down the alignment, and loading both records normally covers the other path.

@@ -71,9 +71,14 @@
 	{
 		base.LoadData(reader);
 
-		TimesUsed = reader.Read<int>();
-		LastUsedDay = reader.Read<int>();
-		NextCanUseDate = reader.Read<int>();
+		int timesUsed;
+		int lastUsedDay;
+		int nextCanUseDate;
+		ReadSavedUsage(reader, out timesUsed, out lastUsedDay, out nextCanUseDate);
+
+		TimesUsed = timesUsed;
+		LastUsedDay = lastUsedDay;
+		NextCanUseDate = nextCanUseDate;
 	} // LoadData
 
 	/// <summary>
@@ -83,10 +88,19 @@
 	{
 		DynamicDialogueObject.FakeLoadDataForMissingId(reader);
 
-		reader.Read<int>();
-		reader.Read<int>();
-		reader.Read<int>();
+		int timesUsed;
+		int lastUsedDay;
+		int nextCanUseDate;
+		ReadSavedUsage(reader, out timesUsed, out lastUsedDay, out nextCanUseDate);
 	} // FakeLoadDataForMissingId
+
+	// The only place that reads the usage ints, for both loading and skipping a record.
+	private static void ReadSavedUsage(ES2Reader reader, out int timesUsed, out int lastUsedDay, out int nextCanUseDate)
+	{
+		timesUsed = reader.Read<int>();
+		lastUsedDay = reader.Read<int>();
+		nextCanUseDate = reader.Read<int>();
+	} // ReadSavedUsage
 } // end of class DynamicDialogueObjectCatalyst
 
 public class DynamicDialogueObjectPrepared : DynamicDialogueObject
@@ -294,28 +308,41 @@
 	public virtual void LoadData(ES2Reader reader)
 	{
 		// Loaded members are appended to RequiredPartyMembers rather than replacing it.
-		ID = new ShortGuid(reader.Read<string>());
-
+		string savedId;
+		List<string> savedMemberIds;
+		ReadSavedIds(reader, out savedId, out savedMemberIds);
+
+		ID = new ShortGuid(savedId);
+
+		for (int i = 0; i < savedMemberIds.Count; i++)
+		{
+			DialogueRequirementCharacterObject newObj = new DialogueRequirementCharacterObject();
+			newObj.playerId = new ShortGuid(savedMemberIds[i]);
+			RequiredPartyMembers.Add(newObj);
+		}
+	} // LoadData
+
+	public static void FakeLoadDataForMissingId(ES2Reader reader)
+	{
+		// Shares LoadData's reads so the next record starts where expected.
+		string savedId;
+		List<string> savedMemberIds;
+		ReadSavedIds(reader, out savedId, out savedMemberIds);
+	} // FakeLoadDataForMissingId
+
+	// The only place that reads the base data, for both loading and skipping a record. The strings
+	// are returned as saved, so skipping never has to interpret them.
+	private static void ReadSavedIds(ES2Reader reader, out string savedId, out List<string> savedMemberIds)
+	{
+		savedId = reader.Read<string>();
+
+		savedMemberIds = new List<string>();
 		int reqPartyCount = reader.Read<int>();
 		for (int i = 0; i < reqPartyCount; i++)
 		{
-			DialogueRequirementCharacterObject newObj = new DialogueRequirementCharacterObject();
-			newObj.playerId = new ShortGuid(reader.Read<string>());
-			RequiredPartyMembers.Add(newObj);
-		}
-	} // LoadData
-
-	public static void FakeLoadDataForMissingId(ES2Reader reader)
-	{
-		// Mirrors LoadData's reads so the next record starts where expected.
-		reader.Read<string>();
-
-		int reqPartyCount = reader.Read<int>();
-		for (int i = 0; i < reqPartyCount; i++)
-		{
-			reader.Read<string>();
-		}
-	} // FakeLoadDataForMissingId
+			savedMemberIds.Add(reader.Read<string>());
+		}
+	} // ReadSavedIds
 } // end of class DynamicDialogueObject
 
 public class DialogueHelperUtility
